While this page shows its loading overlays, presumably while a clocking is being loaded or saved, the Android hardware back button still leaves the page. The user can back out in the middle of the work and not know whether the clocking went through. The hardware back button should be ignored while any of the page's loading overlays is visible and should work as it does today once they are hidden. A screen that opens the page should be able to turn this off and keep today's behaviour. Every existing way of opening the page must keep compiling.

The page is thin. Each of the three constructors in this file builds the layout, raises the overlays `loading`, `loading_layout` and `framLoading` above the XAML content, and hands `Navigation` and its input to a `BeaconCheckInOutPhotoPageViewModels`. The page overrides `OnAppearing` and `OnDisappearing` and forwards the editor focus events. It does not override `OnBackButtonPressed`, so the hardware back button always follows the base page behaviour and the surrounding navigation pops the page. That is still the case while the loading overlays cover the screen.

The overlays exist so the user cannot interact with the page while something is in progress. Back is the one interaction they do not stop. On Android the hardware back key goes to the page, not to the views, so a full-screen frame on top of the content does nothing against it. The page can then disappear while the view model is still working. `OnDisAppear` runs, and the user is left on the previous screen with no idea whether the clocking was stored. This gap belongs to this page and its overlay stack, so it is the page that should close it.

I want to override `OnBackButtonPressed`. It returns true, which consumes the press, when a loading overlay is visible, and otherwise defers to `base.OnBackButtonPressed()`, so the normal path does not change. To decide "loading is shown" I read `IsVisible` on the three overlay views the constructors already raise, through a small private property. The page code treats the three as one group, drawn above everything else, and their visibility is probably bound to a busy flag on the view model. I still have to check that none of them stays visible permanently as a plain container. If one did, back would be blocked for the whole life of the page, and the check would have to narrow to the view that actually toggles.

One alternative is to ask the view model whether it is busy. That would mean assuming a member on the view model that the page does not use today. The overlays' own visibility is exactly what the user sees, and the page owns those views, so checking them keeps the decision where the visual state lives. Another alternative is to hide the navigation bar back button. That does nothing for the hardware key, and the bar button would have to be switched on and off as loading starts and ends. I leave the bar button alone, and the doc comment says that only the hardware path is affected.

For the opt-out, each of the three constructors gets an optional `bool blockBackWhileLoading = true` parameter, and its value goes into a readonly field right after `InitializeComponent()`. An optional trailing parameter keeps every existing call such as `new BeaconCheckInOutPhotoPage(logId)` compiling with the same meaning plus the new blocking. A caller that really wants the old behaviour passes false. I prefer this over a settable property because the choice belongs to whoever opens the page and should not change halfway through its life. The view model's check `App.CurrentPageIs(typeof(BeaconCheckInOutPhotoPage))` only looks at the type, so it is not affected. The parameterless constructor in the layout partial does not go through these constructors. It keeps the field at its default of false, so back is not blocked for a page built that way, which matches today. If anything creates the page by reflection with an exact argument count, the added parameter would break that. Creation is probably always through plain `new`, but that still has to be checked.

Example one: the page was opened with a log id and the overlays are visible because saving is in progress. Today a hardware back press goes to the base handling and the page is popped mid-save. With the new lines, `_blockBackWhileLoading` is true and `IsLoadingShown` is true, so the override returns true and the page stays until loading ends. Example two: the same page after loading has finished and all three overlays are hidden. `IsLoadingShown` is false, the base method runs, and the page pops exactly as before. If the page was built with `blockBackWhileLoading: false`, both cases pop, which is today's behaviour.

Some edge cases need no code. When the editor has focus, Android's first back press closes the keyboard before the page sees it, and `ediName_Unfocused` brings the image layout back as it does now. iOS has no hardware back key, and the navigation bar button does not go through this override, so nothing changes there. The existing comment on the `RaiseChild` calls, which says `framLoading` ends topmost with all three overlays above the XAML content, stays true, because the order of those calls does not change.

A test should build the page with each constructor, make an overlay visible, and check that `OnBackButtonPressed` returns true. It should then hide all overlays and check that the result matches the base behaviour. A third case is a page built with false and an overlay visible, where back should also fall through to the base. One case should show each overlay on its own causing the block, so that a later change to the check does not quietly drop one of them.

The work touches five places in the file: a field with its comment, each of the three constructor signatures with the assignment after `InitializeComponent()`, and the override together with the private visibility property, placed after `OnDisappearing`. Nothing else in the page or its forwarding to the view model changes.

@@ -17,9 +17,17 @@
 	{
 		BeaconCheckInOutPhotoPageViewModels _vm;
 
-        public BeaconCheckInOutPhotoPage(string logId)
+        // When true, the hardware back button is ignored while a loading overlay is shown,
+        // so the page cannot be left while a clocking is still being loaded or saved.
+        readonly bool _blockBackWhileLoading;
+
+        /// <param name="blockBackWhileLoading">
+        /// Pass false to let the hardware back button leave the page even while loading.
+        /// </param>
+        public BeaconCheckInOutPhotoPage(string logId, bool blockBackWhileLoading = true)
         {
             InitializeComponent();
+            _blockBackWhileLoading = blockBackWhileLoading;
 
             // RaiseChild moves each view to the top of absLayout's children, so framLoading ends
             // topmost, with all three overlays drawn above the XAML content.
@@ -30,9 +38,13 @@
             BindingContext = _vm = new BeaconCheckInOutPhotoPageViewModels(Navigation, logId);
         }
 
-        public BeaconCheckInOutPhotoPage(MobileClockingData mClocking)
+        /// <param name="blockBackWhileLoading">
+        /// Pass false to let the hardware back button leave the page even while loading.
+        /// </param>
+        public BeaconCheckInOutPhotoPage(MobileClockingData mClocking, bool blockBackWhileLoading = true)
         {
             InitializeComponent();
+            _blockBackWhileLoading = blockBackWhileLoading;
 
             absLayout.RaiseChild(loading);
             absLayout.RaiseChild(loading_layout);
@@ -41,9 +53,13 @@
             BindingContext = _vm = new BeaconCheckInOutPhotoPageViewModels(Navigation, mClocking);
         }
 
-        public BeaconCheckInOutPhotoPage(ClockingData clocking)
+        /// <param name="blockBackWhileLoading">
+        /// Pass false to let the hardware back button leave the page even while loading.
+        /// </param>
+        public BeaconCheckInOutPhotoPage(ClockingData clocking, bool blockBackWhileLoading = true)
         {
             InitializeComponent();
+            _blockBackWhileLoading = blockBackWhileLoading;
 
             absLayout.RaiseChild(loading);
             absLayout.RaiseChild(loading_layout);
@@ -84,5 +100,23 @@
                 _vm.OnDisAppear();
 
         }
+
+        /// <summary>
+        /// Consumes the hardware back button while any loading overlay is visible, unless the page
+        /// was built with blockBackWhileLoading set to false. The navigation bar back button does
+        /// not pass through here and is not affected.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_blockBackWhileLoading && IsLoadingShown)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        bool IsLoadingShown
+        {
+            get { return loading.IsVisible || loading_layout.IsVisible || framLoading.IsVisible; }
+        }
     }
 }
